When a supplier is patched, a linked address can only be edited as a pair. Patching the supplier address without sending a nested address fails with "Address action is invalid". Sending a resolved supplier address with a patched nested address silently drops the address changes. Callers should be able to change just the link, or just the address behind it. A patched address under a resolved link should follow the same rules as under a patched link, including a reported failure when its id or data is missing. Other combinations should behave as they do today.

A supplier address item has two parts: the link between supplier and address, and the nested address itself. Each part carries its own action, which suggests that they are meant to be edited independently. The present branches do not allow that. The Patch branch handles both parts but insists on a usable nested address, and the Resolve branch handles only the link.

Take an item with action Patch, id 10 and link data, but no nested address, where address 10 is linked to the supplier. The link update is prepared, and then the nested chain starts. The Patch condition is false because supplierAddressAddress is null, and so is the Resolve condition. The final else then records "Address action is invalid " with nothing after it. The caller asked for nothing on the address and still gets a failure about its action. The only way around this is to send a nested address with action Resolve, or with action Patch plus an id and data, purely to satisfy the chain.

The opposite case is worse, because it is quiet. Take an item with action Resolve and id 10, whose nested address has action Patch, id 10 and new data. The Resolve branch finds the link, takes 10 out of existingSupplierAddressIdHashsetToDelete and ends there. It never looks at supplierAddressAddress, so the new address data is dropped without a validation failure, and the caller has no sign that the change was ignored.

The code that patches a nested address already exists inside the Patch branch, with its id and data checks and the rule that the address must be linked to this supplier. I don't want a second copy of it under Resolve, because the two would drift apart. A shared local function would work, but it would move the whole block for little gain. The two branches already begin the same way: they read the id, look up the link, take the id out of the delete set, or report ErrorSupplierAddressNotFound. Letting one branch serve both actions is therefore the smaller change, and the nested block can stay where it is.

Inside the merged branch, a flag isLinkPatched tells the two actions apart. PrepareSupplierAddressEntityForUpdate runs only when the link exists and the flag is true, so a resolved item never changes its link, even if it happens to carry link data. The outer condition still requires data for a patched item and does not require it for a resolved one. That is why the call can state that supplierAddressData is not null.

Taking the id out of the delete set now happens before the link check. For a linked address this gives the same result as today, including when the link update later fails validation. For an id that isn't linked, the removal should have no effect, because the set holds ids of addresses already linked to the supplier. The not-found failure keeps its property name and text for both actions.

The nested chain needs more care, because resolved items now reach it. Its first condition can stay as it is: a nested Patch with a positive id and data is handled under either link action. The nested Resolve step gets the isLinkPatched guard. Without the guard, a resolved link with a resolved nested address would start checking that nested id, which today's Resolve branch ignores. A nested id that isn't linked would then turn a request that passes today into a failure.

The last step can no longer be a plain else. It should report an invalid action when a nested address is present and either the link is patched or the nested action is Patch. A missing nested address under a patched link is therefore accepted, while an unusable nested address there still fails as before. Under a resolved link, a nested Patch without an id or data is now reported instead of vanishing, which is a visible difference for anyone sending that today. A nested address with any other action under a resolved link is still ignored.

With these lines, the first example prepares the link update for 10 and leaves the nested chain without a failure. The second keeps link 10, skips the link update and enters the nested block with addressIdForData equal to 10. The nested id does not have to equal the link id, just as under a patched link today. If the resolved link is missing, the nested address is still examined, so one item can produce two failures, which also matches how a patched item behaves.

Tests should pin down both examples, checking that the first yields no failure and that the second updates the address but not the link. They should also cover a resolved link whose nested Patch has no data, which must report the invalid action. A resolved link with a resolved nested address must stay free of failures even when the nested id differs, and a patched link with a New nested address must still be rejected. Finally, an unlinked id should give the not-found failure under both link actions.

@@ -4,7 +4,8 @@
  * updated or removed. Reference data and existing child rows are loaded from the query scope once,
  * up front. The address block then resolves each requested supplier address through the address
  * and supplier-address services, while the tooling and company blocks go through the shared
- * PrepareSubitem helper. Every failure is collected into one validation list rather than stopping
+ * PrepareSubitem helper. On Patch, a supplier-address link and the address behind it can be changed
+ * together or separately. Every failure is collected into one validation list rather than stopping
  * early. Finally the collected changes are queued on the repositories and the base class finishes
  * with the entity and the gathered validations.
  */
@@ -204,16 +205,22 @@
                             }
                         }
                     }
-                    else if (isSupplierAddressUpdated && supplierAddress.Action == DomainAction.Patch && supplierAddressData != null)
-                    {
+                    else if (isSupplierAddressUpdated
+                        && ((supplierAddress.Action == DomainAction.Patch && supplierAddressData != null) || supplierAddress.Action == DomainAction.Resolve))
+                    {
+                        // Patch changes the link itself, while Resolve keeps the link as it is.
+                        // Either way the item may carry a patch for the nested address, so link
+                        // and address can be changed independently.
+                        var isLinkPatched = supplierAddress.Action == DomainAction.Patch;
                         var addressId = supplierAddress.Id!.Value;
                         var existingSupplierAddress = existingSupplierAddressListOfSupplier?.FirstOrDefault(suad => suad.AddressId == addressId);
-                        if (existingSupplierAddress != null)
-                        {
-                            // Taking the id out of the delete set keeps the link even if its
-                            // update fails validation below.
-                            existingSupplierAddressIdHashsetToDelete?.Remove(addressId);
-                            var supplierAddressPrepareResult = supplierAddressService.PrepareSupplierAddressEntityForUpdate(supplierAddressData, existingSupplierAddress);
+                        // Taking the id out of the delete set keeps the link even if its update
+                        // fails validation below. The set only holds linked ids, so this does
+                        // nothing for an address that is not linked.
+                        existingSupplierAddressIdHashsetToDelete?.Remove(addressId);
+                        if (existingSupplierAddress != null && isLinkPatched)
+                        {
+                            var supplierAddressPrepareResult = supplierAddressService.PrepareSupplierAddressEntityForUpdate(supplierAddressData!, existingSupplierAddress);
                             if (supplierAddressPrepareResult.IsSuccess)
                             {
                                 var supplierAddressEntityCopy = supplierAddressPrepareResult.Value.Entity;
@@ -231,13 +238,14 @@
                                 validations?.Add(new ValidationFailure(nameof(supplierAddressAddress), supplierAddressPrepareResult.Error.Message));
                             }
                         }
-                        else
+                        else if (existingSupplierAddress == null)
                         {
                             validations?.Add(new ValidationFailure(nameof(addressId), string.Format(ErrorSupplierAddressNotFound, addressId)));
                         }
-                        // The nested address may itself be patched only when it has a positive id
-                        // and data, and only when it is one of this supplier's linked addresses;
-                        // an address linked only to other suppliers reads as not found.
+                        // The nested address may itself be patched, under a patched or a resolved
+                        // link, only when it has a positive id and data, and only when it is one
+                        // of this supplier's linked addresses; an address linked only to other
+                        // suppliers reads as not found.
                         if (isAddressUpdated && supplierAddressAddress?.Action == DomainAction.Patch && (supplierAddressAddress?.Id ?? 0) > 0 && supplierAddressAddressData != null)
                         {
                             var addressIdForData = supplierAddressAddress.Id!.Value;
@@ -268,7 +276,7 @@
                                 validations?.Add(new ValidationFailure(nameof(addressIdForData), string.Format(ErrorAddressNotFound, addressIdForData)));
                             }
                         }
-                        else if (isAddressUpdated && supplierAddressAddress?.Action == DomainAction.Resolve && (supplierAddressAddress?.Id ?? 0) > 0)
+                        else if (isLinkPatched && isAddressUpdated && supplierAddressAddress?.Action == DomainAction.Resolve && (supplierAddressAddress?.Id ?? 0) > 0)
                         {
                             addressId = supplierAddressAddress.Id!.Value;
                             if (existingSupplierAddressListOfSupplier?.FirstOrDefault(suad => suad.AddressId == addressId) is not null)
@@ -280,21 +288,12 @@
                                 validations?.Add(new ValidationFailure(nameof(addressId), string.Format(ErrorSupplierAddressNotFound, addressId)));
                             }
                         }
-                        else
+                        // A missing nested address means that only the link is meant. Under a
+                        // resolved link, a nested address is reported only when it asks for a
+                        // patch that cannot be applied; any other nested action is ignored there.
+                        else if (supplierAddressAddress != null && (isLinkPatched || supplierAddressAddress.Action == DomainAction.Patch))
                         {
                             validations?.Add(new ValidationFailure(nameof(supplierAddressAddress.Action), $"Address action is invalid {supplierAddressAddress?.Action}"));
-                        }
-                    }
-                    else if (isSupplierAddressUpdated && supplierAddress.Action == DomainAction.Resolve)
-                    {
-                        var addressId = supplierAddress.Id!.Value;
-                        if (existingSupplierAddressListOfSupplier?.FirstOrDefault(su => su.AddressId == addressId) is not null)
-                        {
-                            existingSupplierAddressIdHashsetToDelete?.Remove(addressId);
-                        }
-                        else
-                        {
-                            validations?.Add(new ValidationFailure(nameof(addressId), string.Format(ErrorSupplierAddressNotFound, addressId)));
                         }
                     }
                     else
